The content API routes are mapped in a way that gives the host no handle on them. Mapping them returns only the endpoint route builder, and the convention builders for the two routes are thrown away. A site therefore cannot attach a CORS policy, output or response caching, rate limiting or its own endpoint metadata to the content API without rebuilding the route table itself. Hosts should be able to apply conventions either to every content API endpoint at once or to each route separately, picking the route by its name. The existing parameterless call must keep working as it does now.

Today MapIxteMexContentApiEndpoints reads ModuleOptions from the endpoint builder's service provider and maps two conventional routes under opt.ContentApiPath. One is the "types" route that lists allowed types. The other is the "{typeName}" route that queries content by type name. Both point at the ContentApi controller. Each MapControllerRoute call returns a ControllerActionEndpointConventionBuilder, but the code ignores both return values and hands back the IEndpointRouteBuilder it was given.

That return type is the root of the gap. In ASP.NET Core, per-endpoint behaviour is attached through IEndpointConventionBuilder: RequireCors, CacheOutput, WithMetadata, WithDisplayName, rate limiter policies and so on. The route builder has none of these. A host that wants a CORS policy on the content API only for the "types" endpoint has no supported way to get it. Its choices are to copy the two MapControllerRoute calls into its own startup, and so hardcode the controller and action names, or to apply a global policy that reaches well beyond this module.

I want to expose the conventions without breaking anything, and two shapes cover the real cases. Often a host wants the same treatment on every content API endpoint, such as one CORS policy for a headless front end. For that, an overload that takes an Action<IEndpointConventionBuilder> is the most natural. Sometimes the treatment differs per route: the allowed-types list changes only on deploy and can be cached for a long time, while type-name queries should not be. For that the callback needs to know which route it is configuring. So the richer overload takes an Action<string, IEndpointConventionBuilder> and passes in the route name with the builder.

The route names already exist as the string literals "ContentApiAllowedTypes" and "ContentApiTypeNameQuery". If hosts are to branch on them, they should not have to copy magic strings. I will lift them into public constants on StartupExtensions, AllowedTypesRouteName and TypeNameQueryRouteName, and use those constants in the MapControllerRoute calls. The values stay character for character the same, so link generation or anything else that refers to the route names by string keeps resolving.

I considered returning a single composite IEndpointConventionBuilder that fans out to both route builders, the way MapControllers returns one builder. That would force a hand-written implementation of the interface. Newer framework versions add a Finally member with a default body, and a composite that does not forward it would quietly drop conventions that rely on it. I do not know which framework version the module targets. Handing the framework's own builders straight to a callback avoids the whole question, and it keeps the IEndpointRouteBuilder return type so chained calls in existing startup code still compile.

The structure follows the pattern the file already uses for services. AddIxteMexContentServices has a parameterless form that forwards to the configurable one with a no-op lambda. I will do the same here. The existing parameterless MapIxteMexContentApiEndpoints becomes an expression-bodied forwarder that passes (routeName, builder) => { }. The single-argument convention overload forwards to the route-aware one with a lambda that ignores the name. That leaves exactly one method that actually maps routes, so the route patterns and defaults live in one place.

I am writing the lambdas with named parameters instead of the (_, _) discard form. That form needs C# 9, and nothing in these lines shows which language version the project uses. Overload resolution is safe: a one-parameter lambda can only bind to Action<IEndpointConventionBuilder>, and a two-parameter lambda can only bind to Action<string, IEndpointConventionBuilder>. A caller writing endpoints.MapIxteMexContentApiEndpoints(b => b.RequireCors("headless")) gets the all-routes overload with no ambiguity. Only a bare null literal would be ambiguous, and that is not a meaningful call.

Take an example. Suppose ContentApiPath is "api/content". The current code maps "/api/content/types" under the name "ContentApiAllowedTypes" and "/api/content/{typeName}" under "ContentApiTypeNameQuery", and no conventions are attached. After the change, calling MapIxteMexContentApiEndpoints() with no arguments maps exactly the same two patterns, names and defaults. The no-op callback runs twice and does nothing, so the endpoint metadata is identical.

Now take the same options with a host call of MapIxteMexContentApiEndpoints((name, b) => { if (name == StartupExtensions.AllowedTypesRouteName) b.WithMetadata(x); }). The callback runs first with "ContentApiAllowedTypes" and the types builder, then with "ContentApiTypeNameQuery" and the query builder. Only the first receives the metadata. With the one-argument overload, the same action runs on both builders in the same order.

One edge case is that the callback runs twice for the all-routes overload. The doc comment has to say it is invoked once per endpoint, so nobody writes a callback with side effects that assume a single call. Conventions added through Add on these builders are applied lazily, when the endpoint data source builds its endpoints. So calling the callback right after each MapControllerRoute, rather than after both, makes no practical difference. I still keep the order strictly types-then-query so per-route callbacks behave predictably. Exceptions thrown by the host's callback propagate out of startup, which is what a host would expect from its own configuration code.

Nothing else in this area needs to change. AddIxteMexContentApiControllers still adds the application part, and the options lookup and the route patterns are untouched. The summary for the original overload still holds. I will add a returns tag to it, since the forwarder now documents the same return as the new overloads. The new overloads get summaries that name the purpose: CORS, caching and metadata.

A test should pin down four things. The parameterless call still produces exactly two route endpoints with the existing names and patterns for a given ContentApiPath. The route-aware callback is invoked once per route, with the names equal to the two constants, in types-then-query order. Metadata attached through the all-routes overload appears on both built endpoints. Metadata attached only for AllowedTypesRouteName appears on the types endpoint and not on the type-name endpoint.

@@ -16,6 +16,16 @@
 {
     public static class StartupExtensions
     {
+        /// <summary>
+        ///     Route name of the content API endpoint listing the allowed content types
+        /// </summary>
+        public const string AllowedTypesRouteName = "ContentApiAllowedTypes";
+
+        /// <summary>
+        ///     Route name of the content API endpoint querying content by type name
+        /// </summary>
+        public const string TypeNameQueryRouteName = "ContentApiTypeNameQuery";
+
         /// <summary>
         ///     Configures services calls for the content services module
         /// </summary>
@@ -73,27 +83,52 @@
         /// Registers content API endpoints
         /// </summary>
         /// <param name="endpoints">Containing IEndpointRouteBuilder to configure</param>
-        public static IEndpointRouteBuilder MapIxteMexContentApiEndpoints(this IEndpointRouteBuilder endpoints)
+        /// <returns>The same endpoint route builder</returns>
+        public static IEndpointRouteBuilder MapIxteMexContentApiEndpoints(this IEndpointRouteBuilder endpoints) =>
+            MapIxteMexContentApiEndpoints(endpoints, (routeName, builder) => { });
+
+        /// <summary>
+        /// Registers content API endpoints and lets the caller apply conventions to each of them, such as
+        /// CORS policies, response caching or endpoint metadata
+        /// </summary>
+        /// <param name="endpoints">Containing IEndpointRouteBuilder to configure</param>
+        /// <param name="configureEndpoint">Invoked once per content API endpoint with its route name
+        /// (<see cref="AllowedTypesRouteName"/> or <see cref="TypeNameQueryRouteName"/>) and its convention builder</param>
+        /// <returns>The same endpoint route builder</returns>
+        public static IEndpointRouteBuilder MapIxteMexContentApiEndpoints(this IEndpointRouteBuilder endpoints,
+            Action<string, IEndpointConventionBuilder> configureEndpoint)
         {
             var moduleOptions = endpoints.ServiceProvider.GetRequiredService<IOptions<ModuleOptions>>();
             var opt = moduleOptions.Value;
 
-            endpoints.MapControllerRoute("ContentApiAllowedTypes", $"/{opt.ContentApiPath}/types",
+            var allowedTypesEndpoint = endpoints.MapControllerRoute(AllowedTypesRouteName, $"/{opt.ContentApiPath}/types",
                 new
                 {
                     controller = "ContentApi",
                     action = "GetAllowedTypes"
                 });
+            configureEndpoint(AllowedTypesRouteName, allowedTypesEndpoint);
 
-            endpoints.MapControllerRoute("ContentApiTypeNameQuery", $"/{opt.ContentApiPath}/{{typeName}}",
+            var typeNameQueryEndpoint = endpoints.MapControllerRoute(TypeNameQueryRouteName, $"/{opt.ContentApiPath}/{{typeName}}",
                 new
                 {
                     controller = "ContentApi",
                     action = "GetContentByTypeName"
                 });
+            configureEndpoint(TypeNameQueryRouteName, typeNameQueryEndpoint);
 
             return endpoints;
         }
+
+        /// <summary>
+        /// Registers content API endpoints and applies the same conventions to every one of them
+        /// </summary>
+        /// <param name="endpoints">Containing IEndpointRouteBuilder to configure</param>
+        /// <param name="configureEndpoints">Invoked once per content API endpoint with its convention builder</param>
+        /// <returns>The same endpoint route builder</returns>
+        public static IEndpointRouteBuilder MapIxteMexContentApiEndpoints(this IEndpointRouteBuilder endpoints,
+            Action<IEndpointConventionBuilder> configureEndpoints) =>
+            MapIxteMexContentApiEndpoints(endpoints, (routeName, builder) => configureEndpoints(builder));
 
         /// <summary>
         /// Register multiple content type loaders for indexing
